When the same credential key sits in both the monitor-shared and the shared key chain, fetching it by ID can return the older copy, and the status report lists the key twice with conflicting dates. A monitor could then keep working with an outdated password. Each key should be reported once and fetched as its most recently updated copy, so that status and fetched credentials agree.

Both read operations look at the same two chains, and neither compares the time stamps of a key that exists in both. GetMonitorCredentialsStatus adds one status for every item of MonitorSharedChain and then one for every item of SharedChain, so such a key appears twice, possibly with different LastUpdated and HasPassword values. GetCredentials collects matches from MonitorSharedChain first and SharedChain second, then narrows them with DistinctBy on KeyChainId. That keeps the first copy it meets, which in practice is the monitor-shared one, and TimeStamp is never consulted. Two copies probably arise when a credential's shared flag changes and the copy in its former chain stays behind, though I still have to check that against the chain code.

Take a key "lab" stamped 1 March in the monitor-shared chain and 5 March in the shared chain. Today the status holds two entries for "lab", dated 1 March and 5 March, while asking for "lab" returns the 1 March copy. With the new lines the status holds one entry dated 5 March, and the fetch returns the 5 March copy. For a key that lives in only one chain, the group has a single member, so its status values and fetched item are what they are now.

I want one rule for both operations, so I put it in a private helper, GetLatestItems, which gathers both chains, groups by Key and takes the newest copy of each. Merely swapping the order of the two reads in GetCredentials would only move the fault: the shared copy would then win even when it is the stale one. Sorting inside GetCredentials alone would mend the fetch but leave the status contradicting itself. Deleting the leftover copy at write time is tempting too, but it would not help keys that are already duplicated, and it would make stored data disappear, which is a bigger step than this problem needs.

A few details matter. GroupBy yields keys in order of first appearance, so monitor-shared keys still come before those found only in the shared chain. OrderByDescending is stable, so on equal time stamps the monitor-shared copy still wins. If the newest copy has no password while an older one does, the status says HasPassword is false and the fetch returns that same newest copy; I accept this because the two answers then agree. ID matching remains exact. TimeStamp already feeds LastUpdated and is probably a plain date value, so ordering by it should be safe.

The visible difference for callers is the single status entry per duplicated key, along with the choice of copy. The constructor is untouched, so MonitorsManagerActivationHandler keeps creating the service with its stats controller as before. A test should put one key in both chains with the shared copy newer, then with the monitor-shared copy newer, and then with equal stamps, checking each time that there is one status entry and that the fetched item is the matching copy. It should also check the order of keys that exist in one chain only.

@@ -35,16 +35,13 @@
 
         public async Task<MonitorCredentialsStatusResponse> GetMonitorCredentialsStatus()
         {
-            // The chains are read on a separate task; monitor-shared statuses come first, then
-            // shared ones, and a key present in both chains is listed twice.
+            // The chains are read on a separate task; a key present in both chains is listed once,
+            // with the status of its most recently updated copy.
             return await Task.Factory.StartNew(
                 () =>
                     {
-                        var responses = new List<CredentialsStatus>();
-                        KeyChainFactory.MonitorSharedChain.GetItems().ForEach(item => responses.Add(new CredentialsStatus
-                                                                                                { LastUpdated = item.TimeStamp,  CredentialsId = item.Key, HasPassword = item.HasPassword }));
-                        KeyChainFactory.SharedChain.GetItems().ForEach(item => responses.Add(new CredentialsStatus
-                                                                                             { LastUpdated = item.TimeStamp,CredentialsId = item.Key, HasPassword = item.HasPassword }));
+                        var responses = GetLatestItems().Select(item => new CredentialsStatus
+                                                                        { LastUpdated = item.TimeStamp, CredentialsId = item.Key, HasPassword = item.HasPassword });
                         return new MonitorCredentialsStatusResponse { CredentialsStatus = responses.ToArray() };
                     });
         }
@@ -91,18 +88,27 @@
 
         public IEnumerable<MonitorKeyChainItem> GetCredentials(string[] credentialsId)
         {
-            var monitorKeyChainItems = new HashSet<MonitorKeyChainItem>();
+            // Keys are matched exactly against the requested IDs.
+            return GetLatestItems()
+                .Where(c => credentialsId.Contains(c.Key))
+                .Select(c => new MonitorKeyChainItem(c))
+                .ToList();
+        }
 
-            var itemCollection = new List<KeyChainItem>();
-            // Keys are matched exactly against the requested IDs, in both chains.
-            itemCollection.AddRange(KeyChainFactory.MonitorSharedChain.GetItems().Where(c => credentialsId.Contains(c.Key)));
-            itemCollection.AddRange(KeyChainFactory.SharedChain.GetItems().Where(c => credentialsId.Contains(c.Key)));
+        /// <summary>
+        /// Reads both chains and returns one item per key: the most recently updated copy.
+        /// </summary>
+        private static List<KeyChainItem> GetLatestItems()
+        {
+            var items = new List<KeyChainItem>();
+            items.AddRange(KeyChainFactory.MonitorSharedChain.GetItems());
+            items.AddRange(KeyChainFactory.SharedChain.GetItems());
 
-            itemCollection.ForEach(c => monitorKeyChainItems.Add(new MonitorKeyChainItem(c)));
-
-            // A key found in both chains gives two items, so the result is narrowed to one per
-            // KeyChainId.
-            return monitorKeyChainItems.DistinctBy(item=>item.KeyChainId);
+            // Keys stay in order of first appearance, and the sort is stable, so the
+            // monitor-shared copy wins when both copies carry the same time stamp.
+            return items.GroupBy(item => item.Key)
+                        .Select(copies => copies.OrderByDescending(item => item.TimeStamp).First())
+                        .ToList();
         }
     }
 }
